Arc3 maps an angle to a world point but offers no way back, so nothing can ask where a point falls on an arc. Continues suffers from the same gap: it merges two arcs of one circle even when they do not touch, and it only adds spans, so the merged end can miss the absorbed arc's end. Arc3 should offer AngleNearest, PointNearest, TangentNearest and PassesThrough, all limited to the swept part. Continues should refuse arcs that do not meet, and a merged arc should end at the angle of the absorbed end. Four-point construction must give the same arcs as now.

Arc3 stores its curve as a radius and a frame, and Evaluate turns an angle into a world point by moving out from the origin and applying mXfm. The opposite question, which angle belongs to a given world point, has an answer in only one place: the four-point constructor flattens its end point through worldToTgt, takes the angle with AngleTo and wraps a negative value. That calculation is tied to a local matrix and to one use, so neither a caller nor another method of the class can benefit from it.

Continues is where the lack does harm. It compares radius and center, limits the sum of the two spans, compares the axes, and then moves the previous arc's T1 by the absolute span of this arc. Nothing in it looks at where this arc starts. Two arcs of one circle that run the same way therefore count as a continuation even with a gap between them.

Take radius 50, one shared frame, a previous Domain of 0 to π/4 and a current one of π/2 to 3π/4. Radius, center and axis agree and the spans add up to π/2, so the present lines return true and set the previous Domain to 0 to π/2. That arc ends at (0, 50) in the frame, whereas the absorbed one ended at about (-35.36, 35.36). The contour that calls this probably passes only neighbours that touch, but the method claims to decide continuation and ought to check it.

The second weakness shows up with neighbours that do touch. The tolerance allows the centers to differ by a thousandth of the radius. With radius 100, let the previous arc run from 0 to π/2 about (0, 0) and the current one from π/2 to π about (0, 0.05). The joint gap is 0.05, which is within bounds, and the current arc ends at (-100, 0.05). Adding spans puts the merged end at (-100, 0), so it misses by 0.05. In a chain of short arcs, each merge can add its own error of this sort.

Both faults come down to not being able to locate a point on the arc, so I want that ability to be the feature and Continues to be its first user. The core is a private angle lookup in a given frame. On top of it sits a sweep measure: how far the arc travels from T0, in its own direction, before it is level with the point. Measuring along the travel direction rather than by raw angle lets reversed domains and domains that do not start at zero share one path.

AngleNearest follows from the sweep. If the sweep is within the span, the point lies opposite the swept part and the answer is T0 plus or minus the sweep. Otherwise the point lies opposite the open part of the circle and one of the two ends is nearest. Comparing the angle past T1 with the angle left before T0 picks the right one, because distance from a fixed point to points on a circle grows steadily with angular separation up to half a turn, and the smaller of these two angles never exceeds that.

For a quarter arc of radius 50 with Domain 0 to π/2 in an untilted frame, the point (30, 30) gives π/4, and PointNearest gives about (35.36, 35.36). The point (60, -10) lies about 0.165 before the start, which wraps to a sweep of about 6.118. That is beyond the span of about 1.571, and the start is much closer than the end, so the answer is T0 and the point is (50, 0). With the Domain running from π/2 to 0, the point (50, 0) has a sweep of π/2 and comes back as angle 0, as it should.

PointNearest and TangentNearest only feed that angle to Evaluate and EvalTangent, so the direction flip for a reversed arc stays where it is. PassesThrough measures the real distance from the point to the nearest arc point. It therefore rejects a point on the unswept part of the circle, and also one that sits above the plane by more than the tolerance, even though flattening ignores height when it finds the angle.

I considered inverting mXfm directly, but I would be guessing at what Matrix3 offers for that. The constructor already obtains a world-to-frame matrix from ToAndFrom, given a center and two directions, so I rebuild the same thing from Center and the transformed X and Y axes. I do not store it: Xform replaces mXfm, and a second field would have to be kept in step. The constructor passes start - center without normalizing it, so ToAndFrom evidently takes directions of any length.

In Continues I place the joint test beside the radius and center test. Its limit is the same radius/1000, but never below 0.001, since below radius 1 the proportional figure becomes finer than joints in a contour are likely to be. That floor is a judgement: a contour whose neighbours are joined more loosely would now keep separate arcs, and whether any reader produces such joints is worth checking.

For the new end, the sweep of this arc's end point on the previous circle is nearly the span I want, but it wraps. If two tiny arcs leave the end a hair behind the previous start, the raw sweep is close to a full turn. I therefore keep the sum of spans as the expected value and apply only the signed remainder against a full turn as a correction. In the example with radius 100 the merged span becomes π minus about 0.0005, and the merged end is about 0.00001 away from (-100, 0.05) instead of 0.05.

The full-turn limit then belongs on the corrected span, because that is what goes into Domain. The bound stays at a full turn less 0.001, and a sum well beyond it is still refused since the correction is small. I also refuse a corrected span of zero or less, since it would flip or empty the previous arc. Pairs lying within a hair of the limit can change outcome, and an exact continuation can differ in the last digits of T1. The previous Domain must be assigned only after every refusal, so a false return leaves it untouched.

The constructor should go through the same frame lookup, but its order matters. It tests IsZero before wrapping, so an angle a rounding error below zero becomes exactly a full turn. If I wrapped first, that case would yield a value just short of a full turn. I keep the zero test on the raw angle and wrap afterwards, which gives the same Domain as now. The remark there calls the case a semicircle while the code assigns TwoPI, so I correct that wording in passing.

Tests should pin the two merge examples, including that a refused merge leaves the previous Domain alone, and a reversed pair that merges. For the queries they should cover a point opposite the middle, points past either end, a reversed Domain, a Domain that starts away from zero, a point off the plane, and a full circle. On a full circle the start may come back as either end of the Domain, so that test should compare points rather than angles. A point on the axis is equally far from the whole arc, and I would assert only that the result lies in Domain.

@@ -2,7 +2,9 @@
  * Models a circular arc as a radius plus a frame: a point at angle t on a circle about the origin
  * is mapped through mXfm, and Domain holds the start and end angles. Every constructor ends in
  * Init, which presets flags so the base class treats the curve as a known arc and never simplifies
- * it. Continues lets a contour fold one arc into the previous one.
+ * it. Continues lets a contour fold one arc into the previous one. AngleNearest is the inverse of
+ * Evaluate: it takes a world point to the closest angle in Domain, and PointNearest, TangentNearest
+ * and PassesThrough build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,10 @@
     }
 
     // A zero angle puts end on the start ray and is taken as a full turn; negative angles wrap, so
-    // -π/2 becomes 3π/2.
-    var end2 = worldToTgt.Flatten(end);
-    var andEnd = Point2.Zero.AngleTo(end2);
-    if(andEnd.IsZero()) andEnd = Angle.TwoPI; // Semicircle, since end is on top of start.
-    else if(andEnd < 0) andEnd += Angle.TwoPI;
+    // -π/2 becomes 3π/2. The zero test comes first, so that an angle a rounding error below zero
+    // gives exactly a full turn.
+    var andEnd = AngleIn(worldToTgt, end);
+    andEnd = andEnd.IsZero() ? Angle.TwoPI : Wrap(andEnd);
     
     Init(tgtToWorld, center.DistTo(start));
     Domain = new TDomain(0, andEnd);
@@ -78,14 +79,23 @@
 
   public Matrix3 Xfm => mXfm;
 
+  /// <summary>
+  /// True if pt lies within tolerance of the swept part of the circle. The unswept part does not
+  /// count, and neither does a point further than tolerance from the arc's plane.
+  /// </summary>
+  public bool PassesThrough(Point3 pt, double tolerance) => PointNearest(pt).DistTo(pt) <= tolerance;
+
   public override bool Continues(Curve3 prev) {
     // MergeSuccessive calls this only after checking that both curves have the same type. Radius
-    // and center must agree within radius/1000, which is 0.05 for radius 50, and both spans
-    // together must stay under a full turn.
+    // and center must agree within radius/1000, which is 0.05 for radius 50, and this arc must
+    // start where the previous one ends.
     var prevArc = (Arc3)prev;
     var tol = Radius / 1000d;
     if(!prevArc.Radius.EQ(Radius, tol) || prevArc.Center.DistToSq(Center) > tol * tol) return false;
-    if(Math.Abs(Domain.TSpan) + Math.Abs(prev.Domain.TSpan) > Angle.TwoPI - 0.001) return false;
+    // Arcs further along the same circle are no continuation. The floor of 0.001 keeps the joint
+    // test from getting too fine for arcs of radius below 1.
+    var joint = prevArc.Evaluate(prev.Domain.T1);
+    if(joint.DistTo(Evaluate(Domain.T0)) > Math.Max(tol, 0.001)) return false;
 
     var zAxis0 = Vector3.ZAxis * mXfm;
     var zAxis1 = Vector3.ZAxis * prevArc.Xfm;
@@ -94,11 +104,15 @@
     var zDir = Math.Sign(Domain.TSpan) * Math.Sign(prev.Domain.TSpan);
     var cosDiff = Radius * (1 - zDir * zAxis0.CosineTo(zAxis1));
     if (cosDiff > .001) return false;
-    // On success the previous arc absorbs this one by moving its T1 further from T0 by this span.
+    // On success the previous arc absorbs this one by moving its T1 to the angle of this arc's end.
+    // Adding the spans alone would keep any gap at the joint and any offset between the centers, so
+    // the sum only serves to pick the right turn for the located end.
     var prevDom = prev.Domain;
-    prev.Domain = prevDom.Reversed 
-      ? new TDomain(prevDom.T0, prevDom.T1 - Math.Abs(Domain.TSpan))
-      : new TDomain(prevDom.T0, prevDom.T1 + Math.Abs(Domain.TSpan));
+    var sum = Math.Abs(prevDom.TSpan) + Math.Abs(Domain.TSpan);
+    var span = sum + Math.IEEERemainder(prevArc.SweepTo(Evaluate(Domain.T1)) - sum, Angle.TwoPI);
+    // The merged arc must sweep something and stay under a full turn.
+    if(span <= 0 || span > Angle.TwoPI - 0.001) return false;
+    prev.Domain = new TDomain(prevDom.T0, prevDom.Reversed ? prevDom.T0 - span : prevDom.T0 + span);
     return true;
   }
 
@@ -118,11 +132,34 @@
 
   public override Point3 Evaluate(double t) => Point2.Zero.RadialMove(mRadius, t) * mXfm;
 
+  /// <summary>
+  /// Returns the angle in Domain whose point on the arc is nearest to pt.
+  /// </summary>
+  public double AngleNearest(Point3 pt) {
+    var dom = Domain;
+    var span = Math.Abs(dom.TSpan);
+    var sweep = SweepTo(pt);
+    // Opposite the open part of the circle one of the two ends is nearest: T1 if pt is less far
+    // past it than it is short of coming round to T0 again.
+    if(sweep > span) return sweep - span < Angle.TwoPI - sweep ? dom.T1 : dom.T0;
+    return dom.Reversed ? dom.T0 - sweep : dom.T0 + sweep;
+  }
+
+  /// <summary>
+  /// Returns the point on the swept part of the circle that is nearest to pt.
+  /// </summary>
+  public Point3 PointNearest(Point3 pt) => Evaluate(AngleNearest(pt));
+
   public override Vector3 EvalTangent(double t) {
     var tgtAngle = t + Angle.HalfPI;
     var ret = Vector2.UnitVec(tgtAngle) * mXfm;
     return Domain.Reversed ? -ret : ret;
   }
+
+  /// <summary>
+  /// Returns the direction of travel at the point of the arc that is nearest to pt.
+  /// </summary>
+  public Vector3 TangentNearest(Point3 pt) => EvalTangent(AngleNearest(pt));
 
   public override void Xform(Matrix3 mat) {
     var p = Point3.Zero  * mXfm * mat;
@@ -135,5 +172,22 @@
 
   public override string ToString() => $"Arc3 Cen:{Center} Rad:{Radius}";
 
+  // The angle, from 0 up to a full turn, that the arc sweeps from T0 in its own direction until it
+  // is level with pt. It can exceed the span, when pt is opposite the open part of the circle.
+  double SweepTo(Point3 pt) {
+    Matrix3.ToAndFrom(Center, Vector3.XAxis * mXfm, Vector3.YAxis * mXfm, out Matrix3 _, out Matrix3 worldToTgt);
+    var offset = AngleIn(worldToTgt, pt) - Domain.T0;
+    return Wrap(Domain.Reversed ? -offset : offset);
+  }
+
+  // The angle of pt about the origin of the frame that worldToTgt leads to; height is ignored.
+  static double AngleIn(Matrix3 worldToTgt, Point3 pt) => Point2.Zero.AngleTo(worldToTgt.Flatten(pt));
+
+  // Brings any angle into a single positive turn, so -π/2 becomes 3π/2 and 5π/2 becomes π/2.
+  static double Wrap(double angle) {
+    angle %= Angle.TwoPI;
+    return angle < 0 ? angle + Angle.TwoPI : angle;
+  }
+
   [Used] Arc3() { }
 }
